The flag keys can only be reached by member name. Code that knows a region by its two-letter ISO code, which is what culture and region data supply, has to keep its own table from code to key, and pairs such as the two Congos or the two Koreas are easy to swap there. We want one place that turns an ISO 3166-1 alpha-2 code into the matching flag key, in any letter case, for every region listed. A missing or unrecognised code should give the existing Default key. All existing keys must keep their values.

The class is a flat list of public const strings, and its header says so outright: compile-time constants with no state and no methods. Each flag key is its member name followed by the shared "FlagImageDrawing" ending. That works well when the author of some code already knows the country and can write FlagDrawingNames.Zimbabwe. It gives nothing to code that learns the region at run time.

At run time a region nearly always arrives as a two-letter code. RegionInfo.TwoLetterISORegionName returns one, and address or phone data tends to carry the same form. Between "ZW" and "ZimbabweFlagImageDrawing" there is no rule to apply, only knowledge, and today that knowledge has to sit in every consumer that needs it. This class owns the key names, so it is the natural home for the link.

The tempting shortcut is to build the key from a country name, since the pattern is so regular. It holds for "Zimbabwe" and breaks quickly elsewhere. Taking "United States" and appending the ending gives "United StatesFlagImageDrawing", while the constant is "UnitedStatesFlagImageDrawing". Removing spaces repairs that one, but a member such as CongoTheDemocratic is not what any region API calls the country. RegionInfo names also depend on the runtime's data, so I do not want a key lookup to rest on them.

I therefore want an explicit table. The comment at the end of the list counts 250 flag keys from Default through Zimbabwe, and Default stands for no region, which leaves 249 regions. That is also the number of officially assigned alpha-2 codes, so the mapping can be one to one, with no region left without a code.

For the form of the table I choose a switch expression over string literals, not a static dictionary. The class summary promises no static constructor and no initialization order to respect, and a dictionary field would quietly end that promise. A switch keeps the class free of state, and the compiler rejects a second arm for a code that is already handled, whereas a duplicated dictionary entry shows up only when the type initializes. Each arm names the constant and does not repeat its text, so a misspelled member cannot compile either.

I order the arms by code and not by country. The declarations are already not quite alphabetical, as the comments on GuineaBissau and SouthKorea touch on, so following them would make a missing code hard to spot. Sorted by code, the table can be checked straight against the ISO list.

Unknown input needs a defined answer. The comment on Default says it is built like a country key, so that code handling flag keys treats it the same way, and that it stands for no region. That is exactly the meaning of an unrecognised code, so I return Default and do not throw. A picker or a label that shows a flag should not fail because a region has no drawing. RegionInfo can also report things that are not countries, such as the numeric area "001", and "XK" is a user-assigned code with no entry here. Both end up at Default.

Null falls under the same rule. Using a null-conditional call before the switch lets a null code reach the discard arm, so the method always returns a non-empty key. That preserves the statement in the class summary that callers never see null or an empty key from here. An empty string takes the same route.

Letter case should not matter, because lower-case codes are common in resource names and web data. I upper-case with the invariant culture. The culture-sensitive version would turn "fi" into something other than "FI" under a Turkish culture, and Finland would silently become Default there. I do not trim spaces, and I do not accept alpha-3 codes or informal aliases such as "UK". Those are separate conventions, and a narrow contract is easier to rely on.

Concretely, a caller holding "jp" has nothing in this class to hand it to today. Afterwards it is raised to "JP" and yields "JapanFlagImageDrawing". For "CD" the answer is "CongoTheDemocraticFlagImageDrawing" and for "CG" it is "CongoFlagImageDrawing". The input "zz" matches no arm and gives "DefaultFlagImageDrawing".

Several comments have to move with this. The header's claim of no methods becomes false, as does the summary's opening about const fields only. The instruction for adding a region becomes incomplete, because a new constant without an arm would compile and then resolve to Default for its own code. I also want the codes stated beside the names that are easiest to confuse: the Congos, the Guineas, Niger and Nigeria, the Koreas, and the United States with its outlying islands. Most of those comments already explain how the keys can be mistaken for each other, so the codes belong in the same place.

The rebuild warning in the class summary deserves a further sentence. Constants are copied into the consuming assembly when it is compiled, but a method body runs here and returns the strings compiled here. If a value ever changed, a consumer that was not rebuilt could compare a fresh result with its stale copy and find them unequal. The existing advice to rebuild every consumer still covers it, but the new mismatch is worth naming.

Compatibility is simple. No constant changes its name, value or position, so whatever reads them by name or by reflection over fields gets the same results. The only public addition is one static method. A consumer that enumerates all members, not just fields, would meet it, but that is improbable for a class of keys.

A test should run all 676 two-letter combinations and collect the results other than Default. It should find 249 codes giving 249 distinct keys, and that set should equal the public constants ending in "FlagImageDrawing" apart from Default. This catches a region without an arm and a key used twice, which the compiler cannot. It cannot catch two countries swapped with each other, so explicit cases are needed for CG and CD, KP and KR, NE and NG, the four Guineas, and US and UM. A few more should pin lower case under a Turkish culture, null, the empty string and "001".

@@ -1,6 +1,7 @@
 /*
- * Holds the string keys for flag drawings and for two brushes, all as compile-time constants with
- * no state, methods or required call order. Each flag key is its member name followed by the
+ * Holds the string keys for flag drawings and for two brushes, all as compile-time constants, and
+ * one stateless lookup from an ISO 3166-1 alpha-2 region code to a flag key. There is no required
+ * call order. Each flag key is its member name followed by the
  * shared "FlagImageDrawing" ending, which makes every flag key distinct. Default follows the same
  * pattern as the regions. The two brush keys do not end that way, so a test on that ending tells
  * flag keys apart from brush keys.
@@ -8,11 +9,13 @@
 namespace BrareVan.UI.Aurora.Controls.Controls.Icons;
 
 /// <summary>
-/// A static class of const fields only, so there is no instance, no static constructor and no
+/// A static class of const fields and one pure lookup method, FromRegionCode. It holds no other
+/// fields, so there is no instance, no static constructor and no
 /// initialization order to respect. Every value is a non-empty literal, so callers never see null
 /// or an empty key from here. Because these are public const fields, C# copies each value into any
 /// assembly that reads it when that assembly is compiled. Changing a value here therefore needs
-/// every consumer rebuilt, or they keep the old string.
+/// every consumer rebuilt, or they keep the old string. FromRegionCode runs in this assembly and
+/// returns the values compiled here, so its result can differ from a stale copy in a consumer.
 /// </summary>
 public static class FlagDrawingNames
 {
@@ -38,7 +41,8 @@
     public const string ImageDrawingStateBrush = "ImageDrawingStateBrush";
     /// <summary>
     /// Default is built like a country key, member name plus ending, so code that handles flag keys
-    /// treats it the same way. It stands for no region. It is one of the 250 keys that pass the
+    /// treats it the same way. It stands for no region, and FromRegionCode returns it for every
+    /// code that has no flag key of its own. It is one of the 250 keys that pass the
     /// EndsWith(ImageDrawingPostfix) test.
     /// </summary>
     public const string Default = "DefaultFlagImageDrawing";
@@ -100,7 +104,8 @@
     /// <summary>
     /// The value for CongoTheDemocratic does not start with this whole string, because the ending
     /// comes right after "Congo" here. Both keys do start with "Congo", so a StartsWith test on the
-    /// country part alone would match two entries.
+    /// country part alone would match two entries. The region code is CG here and CD for
+    /// CongoTheDemocratic.
     /// </summary>
     public const string Congo = "CongoFlagImageDrawing";
     public const string CongoTheDemocratic = "CongoTheDemocraticFlagImageDrawing";
@@ -157,7 +162,8 @@
     public const string GuineaBissau = "GuineaBissauFlagImageDrawing";
     /// <summary>
     /// Exact equality is the only comparison that singles out this key. Suffix and substring tests
-    /// also match EquatorialGuinea and PapuaNewGuinea, as traced above.
+    /// also match EquatorialGuinea and PapuaNewGuinea, as traced above. The region code is GN here,
+    /// GQ for EquatorialGuinea, GW for GuineaBissau and PG for PapuaNewGuinea.
     /// </summary>
     public const string Guinea = "GuineaFlagImageDrawing";
     public const string Guyana = "GuyanaFlagImageDrawing";
@@ -226,7 +232,8 @@
     /// <summary>
     /// "NigerFlagImageDrawing" is not a substring of the Nigeria value, because "ia" comes between
     /// "Niger" and the ending. Unlike Samoa or Guinea, Niger does not collide under a suffix
-    /// search. A StartsWith test on "Niger" still matches both keys.
+    /// search. A StartsWith test on "Niger" still matches both keys. The region code is NE for
+    /// Niger and NG for Nigeria.
     /// </summary>
     public const string Niger = "NigerFlagImageDrawing";
     public const string Nigeria = "NigeriaFlagImageDrawing";
@@ -281,7 +288,8 @@
     public const string SintMaartenDutchpart = "SintMaartenDutchpartFlagImageDrawing";
     /// <summary>
     /// SouthKorea is declared among the S entries before Slovakia, out of alphabetical order. This
-    /// matters only to code that expects the list order to be sorted.
+    /// matters only to code that expects the list order to be sorted. The region code is KR here
+    /// and KP for NorthKorea.
     /// </summary>
     public const string SouthKorea = "SouthKoreaFlagImageDrawing";
     public const string Slovakia = "SlovakiaFlagImageDrawing";
@@ -327,7 +335,8 @@
     /// <summary>
     /// This value and UnitedStates both begin with "UnitedStates". The ending follows "States"
     /// directly only in the UnitedStates key, so the full strings do not overlap as substrings. A
-    /// prefix test on the country part would still match both.
+    /// prefix test on the country part would still match both. The region code is UM here and US
+    /// for UnitedStates.
     /// </summary>
     public const string UnitedStatesMinorOutlyingIslands = "UnitedStatesMinorOutlyingIslandsFlagImageDrawing";
     public const string UnitedStates = "UnitedStatesFlagImageDrawing";
@@ -351,7 +360,272 @@
     /// Zimbabwe is the last of 250 flag keys, running from Default through this line. Adding a
     /// region means writing its name followed by the same 16-character ending. That keeps the
     /// name-plus-ending pattern and keeps the key distinct from the others, including the two brush
-    /// keys.
+    /// keys. A new region also needs an arm in FromRegionCode, or its code resolves to Default.
     /// </summary>
     public const string Zimbabwe = "ZimbabweFlagImageDrawing";
+
+    /// <summary>
+    /// Returns the flag key for an ISO 3166-1 alpha-2 region code, the form that
+    /// RegionInfo.TwoLetterISORegionName gives for a country. Letter case is ignored in every
+    /// culture. Spaces are not trimmed, and alpha-3 codes and informal aliases such as "UK" are not
+    /// recognised. The arms are sorted by code, so they can be checked against the ISO list.
+    /// </summary>
+    /// <param name="regionCode">The two-letter code, for example "JP" or "jp".</param>
+    /// <returns>The matching flag key, or Default when the code is null, empty or unknown.</returns>
+    public static string FromRegionCode(string regionCode)
+    {
+        return regionCode?.ToUpperInvariant() switch
+        {
+            "AD" => Andorra,
+            "AE" => UnitedArabEmirates,
+            "AF" => Afghanistan,
+            "AG" => Antigua,
+            "AI" => Anguilla,
+            "AL" => Albania,
+            "AM" => Armenia,
+            "AO" => Angola,
+            "AQ" => Antarctica,
+            "AR" => Argentina,
+            "AS" => AmericanSamoa,
+            "AT" => Austria,
+            "AU" => Australia,
+            "AW" => Aruba,
+            "AX" => AlandIslands,
+            "AZ" => Azerbaijan,
+            "BA" => BosniaAndHerzegovina,
+            "BB" => Barbados,
+            "BD" => Bangladesh,
+            "BE" => Belgium,
+            "BF" => BurkinaFaso,
+            "BG" => Bulgaria,
+            "BH" => Bahrain,
+            "BI" => Burundi,
+            "BJ" => Benin,
+            "BL" => SaintBarthelemy,
+            "BM" => Bermuda,
+            "BN" => Brunei,
+            "BO" => Bolivia,
+            "BQ" => BonaireSintEustatiusSaba,
+            "BR" => Brazil,
+            "BS" => Bahamas,
+            "BT" => Bhutan,
+            "BV" => BouvetIsland,
+            "BW" => Botswana,
+            "BY" => Belarus,
+            "BZ" => Belize,
+            "CA" => Canada,
+            "CC" => CocosKeelingIslands,
+            "CD" => CongoTheDemocratic,
+            "CF" => CentralAfricanRepublic,
+            "CG" => Congo,
+            "CH" => Switzerland,
+            "CI" => CoteDIvoire,
+            "CK" => CookIslands,
+            "CL" => Chile,
+            "CM" => Cameroon,
+            "CN" => China,
+            "CO" => Colombia,
+            "CR" => CostaRica,
+            "CU" => Cuba,
+            "CV" => CaboVerde,
+            "CW" => Curacao,
+            "CX" => ChristmasIsland,
+            "CY" => Cyprus,
+            "CZ" => CzechRepublic,
+            "DE" => Germany,
+            "DJ" => Djibouti,
+            "DK" => Denmark,
+            "DM" => Dominica,
+            "DO" => DominicanRepublic,
+            "DZ" => Algeria,
+            "EC" => Ecuador,
+            "EE" => Estonia,
+            "EG" => Egypt,
+            "EH" => WesternSahara,
+            "ER" => Eritrea,
+            "ES" => Spain,
+            "ET" => Ethiopia,
+            "FI" => Finland,
+            "FJ" => Fiji,
+            "FK" => FalklandIsland,
+            "FM" => Micronesia,
+            "FO" => FaroeIslands,
+            "FR" => France,
+            "GA" => Gabon,
+            "GB" => UnitedKingdom,
+            "GD" => Grenada,
+            "GE" => Georgia,
+            "GF" => FrenchGuiana,
+            "GG" => Guernsey,
+            "GH" => Ghana,
+            "GI" => Gibraltar,
+            "GL" => Greenland,
+            "GM" => Gambia,
+            "GN" => Guinea,
+            "GP" => Guadeloupe,
+            "GQ" => EquatorialGuinea,
+            "GR" => Greece,
+            "GS" => SouthGeorgianSandwichIslands,
+            "GT" => Guatemala,
+            "GU" => Guam,
+            "GW" => GuineaBissau,
+            "GY" => Guyana,
+            "HK" => HongKong,
+            "HM" => HeardIslandandMcDonaldIslands,
+            "HN" => Honduras,
+            "HR" => Croatia,
+            "HT" => Haiti,
+            "HU" => Hungary,
+            "ID" => Indonesia,
+            "IE" => Ireland,
+            "IL" => Israel,
+            "IM" => IsleOfMan,
+            "IN" => India,
+            "IO" => BritishIndianOceanTerritory,
+            "IQ" => Iraq,
+            "IR" => Iran,
+            "IS" => Iceland,
+            "IT" => Italy,
+            "JE" => Jersey,
+            "JM" => Jamaica,
+            "JO" => Jordan,
+            "JP" => Japan,
+            "KE" => Kenya,
+            "KG" => Kyrgyzstan,
+            "KH" => Cambodia,
+            "KI" => Kiribati,
+            "KM" => Comoros,
+            "KN" => SaintKittsandNevis,
+            "KP" => NorthKorea,
+            "KR" => SouthKorea,
+            "KW" => Kuwait,
+            "KY" => CaymanIslands,
+            "KZ" => Kazakhstan,
+            "LA" => LaoPeoplesDemocraticRepublic,
+            "LB" => Lebanon,
+            "LC" => SaintLucia,
+            "LI" => Liechtenstein,
+            "LK" => SriLanka,
+            "LR" => Liberia,
+            "LS" => Lesotho,
+            "LT" => Lithuania,
+            "LU" => Luxembourg,
+            "LV" => Latvia,
+            "LY" => Libya,
+            "MA" => Morocco,
+            "MC" => Monaco,
+            "MD" => Moldova,
+            "ME" => Montenegro,
+            "MF" => SaintMartinFrenchpart,
+            "MG" => Madagascar,
+            "MH" => MarshallIslands,
+            "MK" => NorthMacedonia,
+            "ML" => Mali,
+            "MM" => Myanmar,
+            "MN" => Mongolia,
+            "MO" => Macao,
+            "MP" => NorthernMarianaIslands,
+            "MQ" => Martinique,
+            "MR" => Mauritania,
+            "MS" => Montserrat,
+            "MT" => Malta,
+            "MU" => Mauritius,
+            "MV" => Maldives,
+            "MW" => Malawi,
+            "MX" => Mexico,
+            "MY" => Malaysia,
+            "MZ" => Mozambique,
+            "NA" => Namibia,
+            "NC" => NewCaledonia,
+            "NE" => Niger,
+            "NF" => NorfolkIsland,
+            "NG" => Nigeria,
+            "NI" => Nicaragua,
+            "NL" => Netherlands,
+            "NO" => Norway,
+            "NP" => Nepal,
+            "NR" => Nauru,
+            "NU" => Niue,
+            "NZ" => NewZealand,
+            "OM" => Oman,
+            "PA" => Panama,
+            "PE" => Peru,
+            "PF" => FrenchPolynesia,
+            "PG" => PapuaNewGuinea,
+            "PH" => Philippines,
+            "PK" => Pakistan,
+            "PL" => Poland,
+            "PM" => SaintPierreandMiquelon,
+            "PN" => Pitcairn,
+            "PR" => PuertoRico,
+            "PS" => Palestine,
+            "PT" => Portugal,
+            "PW" => Palau,
+            "PY" => Paraguay,
+            "QA" => Qatar,
+            "RE" => Reunion,
+            "RO" => Romania,
+            "RS" => Serbia,
+            "RU" => Russia,
+            "RW" => Rwanda,
+            "SA" => SaudiArabia,
+            "SB" => SolomonIslands,
+            "SC" => Seychelles,
+            "SD" => Sudan,
+            "SE" => Sweden,
+            "SG" => Singapore,
+            "SH" => SaintHelenaAscensionIsland,
+            "SI" => Slovenia,
+            "SJ" => SvalbardandJanMayen,
+            "SK" => Slovakia,
+            "SL" => SierraLeone,
+            "SM" => SanMarino,
+            "SN" => Senegal,
+            "SO" => Somalia,
+            "SR" => Suriname,
+            "SS" => SouthSudan,
+            "ST" => SaoTomeandPrincipe,
+            "SV" => ElSalvador,
+            "SX" => SintMaartenDutchpart,
+            "SY" => SyrianArabRepublic,
+            "SZ" => Eswatini,
+            "TC" => TurksandCaicosIslands,
+            "TD" => Chad,
+            "TF" => FrenchSouthernTerritories,
+            "TG" => Togo,
+            "TH" => Thailand,
+            "TJ" => Tajikistan,
+            "TK" => Tokelau,
+            "TL" => TimorLeste,
+            "TM" => Turkmenistan,
+            "TN" => Tunisia,
+            "TO" => Tonga,
+            "TR" => Turkey,
+            "TT" => TrinidadAndTobago,
+            "TV" => Tuvalu,
+            "TW" => Taiwan,
+            "TZ" => Tanzania,
+            "UA" => Ukraine,
+            "UG" => Uganda,
+            "UM" => UnitedStatesMinorOutlyingIslands,
+            "US" => UnitedStates,
+            "UY" => Uruguay,
+            "UZ" => Uzbekistan,
+            "VA" => HolySee,
+            "VC" => SaintVincentandtheGrenadines,
+            "VE" => Venezuela,
+            "VG" => VirginIslandsBritish,
+            "VI" => VirginIslandsUS,
+            "VN" => Vietnam,
+            "VU" => Vanuatu,
+            "WF" => WallisandFutuna,
+            "WS" => Samoa,
+            "YE" => Yemen,
+            "YT" => Mayotte,
+            "ZA" => SouthAfrica,
+            "ZM" => Zambia,
+            "ZW" => Zimbabwe,
+            _ => Default
+        };
+    }
 }
